Callers that go through the client's general GET and POST commands must assemble and escape the parameter string themselves. A status text containing an ampersand, or a coordinate formatted under a comma-decimal culture, easily ends up as a broken request. We want callers to be able to hand over names and values for both kinds of command and have the client encode them consistently, in the order given. Null values should be left out, and empty names rejected before anything is sent. Existing calls with ready-made strings or binary data must keep working unchanged.

GetCommand and PostCommand are the general way into the Weibo interfaces, and the class summary presents them as the base that further interfaces are built on. In their text form, both take a command plus one optional string and pass that string straight to the private Request method. Request wraps it in a RequestData and gives that to OAuth. Neither public method looks inside the string, so everything about its format is left to the caller.

That works for callers that already have something to build the string. The comment interface passes request.ToQueryString() to both GetCommand and PostCommand, so it always arrives with a finished string. Anyone who calls the client directly for a command without such a request object has to do the joining and escaping by hand. The present parameter descriptions, "The command parameter." and "The command data.", do not say that this is expected.

Take a status text of "A&B 100%". A caller who simply concatenates produces status=A&B 100%, and PostCommand passes exactly that on. The ampersand then reads as a separator, so the text is cut to "A" and a stray "B 100%" follows as if it were another parameter. With the new path the same name and value become status=A%26B%20100%25, which keeps the text as one value.

The second trap is culture. A caller on a machine with German settings who concatenates a latitude of 39.5 gets lat=39,5, because default number formatting follows the current culture. The file already formats with CultureInfo.InvariantCulture when it prepares a command's URL, so I apply the same rule to values. Under the new path that latitude becomes lat=39.5 on every machine. For this reason the values are typed as object, not string: ids, counts and coordinates can be passed as they are, and the client owns the formatting.

I accept any sequence of name and value pairs instead of insisting on a dictionary. A Dictionary<string, object> fits directly, while a list of pairs also lets the caller fix the order or repeat a name. The encoder writes the pairs in the order they come and does not sort or merge them. The caller therefore decides what the string looks like, and a test can compare against an exact expected value.

The obvious shape would be another overload of GetCommand. I decide against it because a call such as GetCommand("/x", null) compiles today, and a literal null would convert equally well to string and to a sequence of pairs, so that call would become ambiguous. Separate names, GetCommandWithParameters and PostCommandWithParameters, avoid this and cannot interfere with the string and byte array forms that PostCommand already has.

Both new methods do very little themselves. They encode the pairs and then call the existing string method, so the request still takes the same route through Request, RequestData and OAuth. I prefer this to a new path inside Request, because the URL handling and the authorised call stay in one place. It also means that a parameter set and the equivalent hand-written string give the same request, which is the property I most want to hold.

The encoding sits in one private static helper, BuildCommandData, shared by GET and POST. It escapes both the name and the value with Uri.EscapeDataString and joins them with an equals sign and ampersands. A space comes out as %20 and not as a plus, which is safe in a query string and normally accepted in a form body too. The result has no leading question mark. The comment interface feeds the same kind of string to both commands, so ToQueryString() probably produces none either, but that should be confirmed against RequestData.

Null values are left out entirely. Many interface parameters are optional, and it is convenient to list them all and let the unset ones drop away. For id 5, a null since_id and count 20, the helper gives id=5&count=20, with no empty entry and no doubled ampersand, because the separator is only written once something is already in the builder. An empty string is different: it is a value the caller chose, so it is sent as the name followed by an equals sign.

A null sequence, an empty one, and one where every value is null all produce null, not an empty string. Null is what GetCommand and PostCommand use as their default when no data is given, so a call without usable parameters ends up the same as a call with the argument omitted. Returning an empty string instead would introduce a second way of saying "no data", which RequestData may or may not treat alike.

A null or empty name cannot be encoded into anything meaningful; an empty one would yield a fragment that starts with an equals sign. I throw an ArgumentException for it. The check comes before the null-value check, so a bad name is reported even when its value would have been skipped. Because the whole string is built before the existing command method is called, nothing has been sent when the exception appears.

Invariant formatting has limits that are worth stating to callers. A bool becomes "True" or "False", and an enum member becomes its name, so for an interface that expects 0 or 1 the caller should pass the number. I do not add a conversion for these, because the right representation depends on the individual interface and a silent guess would be hard to notice. The parameter description says that values are formatted with the invariant culture, which is the rule actually applied.

The documentation needs to move along with the code. The string parameters of GetCommand and PostCommand should say that they expect already encoded text and pass it on unchanged; otherwise someone may escape twice or not at all. The private text Request gets the same remark, since it is where both routes meet and it must not encode again. The class summary gains a sentence pointing to the two name and value methods. The binary PostCommand is left alone, because its body and boundary are a separate format.

Tests should pin down the string that reaches the request: the ampersand and percent case, a Chinese status text escaped as UTF-8, 39.5 under a comma-decimal culture, preserved order with a repeated name, a skipped null in first, middle and last position, and an empty string kept. They should also check that no usable parameters behaves like an omitted argument, and that an empty name throws without a request going out. One comparison per verb between the new method and the existing one with the equivalent string covers the delegation.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Enums;
 
 namespace NORRIRA.Equipment.SocialNetwork.Weibo
@@ -8,6 +10,8 @@
     /// 微博客户端类
     /// <para>提供调用微博接口基础方法 - GetCommand 和 PostCommand ，
     /// 借助对象 Api 的属性可以扩展对微博接口实现。</para>
+    /// <para>以名称/值形式传递参数时，使用 GetCommandWithParameters 和 PostCommandWithParameters ，
+    /// 由客户端负责参数编码。</para>
     /// </summary>
     public class WeiboClient
     {
@@ -35,7 +39,7 @@
         /// Gets the command.
         /// </summary>
         /// <param name="command">The command.</param>
-        /// <param name="commandParameter">The command parameter.</param>
+        /// <param name="commandParameter">The command parameter, already encoded; it is passed on unchanged.</param>
         /// <returns></returns>
         public string GetCommand(string command, string commandParameter = null)
         {
@@ -43,14 +47,44 @@
         }
 
         /// <summary>
+        /// Gets the command, encoding the given names and values as its parameter.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="parameters">
+        /// The unencoded names and values, sent in the given order.
+        /// Values are formatted with the invariant culture; null values are left out.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">A parameter name is null or empty.</exception>
+        public string GetCommandWithParameters(string command, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            return this.GetCommand(command, BuildCommandData(parameters));
+        }
+
+        /// <summary>
         /// Posts the command.
         /// </summary>
         /// <param name="command">The command.</param>
-        /// <param name="commandData">The command data.</param>
+        /// <param name="commandData">The command data, already encoded; it is passed on unchanged.</param>
         /// <returns></returns>
         public string PostCommand(string command, string commandData = null)
         {
             return this.Request(command, RequestMethod.Post, commandData);
+        }
+
+        /// <summary>
+        /// Posts the command, encoding the given names and values as its data.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="parameters">
+        /// The unencoded names and values, sent in the given order.
+        /// Values are formatted with the invariant culture; null values are left out.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">A parameter name is null or empty.</exception>
+        public string PostCommandWithParameters(string command, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            return this.PostCommand(command, BuildCommandData(parameters));
         }
 
         /// <summary>
@@ -103,7 +137,7 @@
         /// </summary>
         /// <param name="command">请求指令</param>
         /// <param name="method">请求方式</param>
-        /// <param name="commandData">请求数据</param>
+        /// <param name="commandData">请求数据，须已编码，此处不再编码</param>
         /// <returns>请求结果</returns>
         private string Request(string command, RequestMethod method, string commandData = null)
         {
@@ -145,5 +179,46 @@
 
             return this.OAuth.Request(new RequestData(url, method, commandData, boundaryValue, withFile), false);
         }
+
+        /// <summary>
+        /// 将名称/值参数编码为请求数据
+        /// </summary>
+        /// <param name="parameters">未编码的参数，按给定顺序写入，值为 null 的参数被忽略</param>
+        /// <returns>编码后的请求数据，没有可用参数时为 null</returns>
+        private static string BuildCommandData(IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("参数名称不能为空。", "parameters");
+                }
+
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append('&');
+                }
+
+                // 使用固定区域性，避免小数点等格式随系统设置变化
+                var value = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+                builder.Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(value));
+            }
+
+            // 与省略请求数据时的默认值保持一致
+            return builder.Length == 0 ? null : builder.ToString();
+        }
     }
 }
